All three public methods of MergeNSFClass report a caught exception with the same two hand-written log lines: the method name, a colon, then the message, and again for the stack trace. Every new Notes operation has to copy this pair and keep the prefix right by hand. The reporting should live in one place, and the log output must stay exactly as it is.

readRegistry, loadDominoAssembly and createDestEmptyFile each catch Exception and make two calls to m_objLogFile.Error. The first passes the method name plus ": " plus ex.Message, and the second passes the same prefix plus ex.StackTrace. Only the literal prefix changes between the three catch blocks. Nothing keeps the pair together or the prefix correct, so a fourth Notes operation added to this class would copy it again, and a slip in either string would go unnoticed.

I want a single private method that takes the method name and the exception and writes both lines. Each catch block then becomes one call to it. I could drop the prefix argument and use the caller's member name or the stack trace to find it, but that adds attribute machinery this file does not use, and an inlined or renamed method could change the text. Passing the name explicitly keeps each block as readable as before. The method stays private because callers outside the class only use the session, the event, the registry lookup, loadDominoAssembly and createDestEmptyFile, and none of them log.

The log text must not change. Take the case where Registry.GetValue throws. Today the log gets "readRegistry: <message>" and then "readRegistry: <stack trace>". With the helper, p_strMethod is "readRegistry" and the two strings are built the same way, in the same order, so the output is byte for byte identical. The same holds for "loadDominoAssembly" and "createDestEmptyFile". Nothing else in the catch blocks changes. readRegistry still falls back to the LotusNotesPath setting, createDestEmptyFile still returns the combined path even if GetDatabase fails, and loadDominoAssembly still swallows the failure and leaves _LotusNotesSession holding the new session if Initialize throws.

A test in the existing suite that calls createDestEmptyFile on a writable temp folder should pass unchanged. If anything is to be pinned down, it is that a failure such as an invalid folder still returns a path instead of throwing, since the catch blocks keep absorbing the exception.

@@ -41,8 +41,7 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("readRegistry: " + ex.Message);
-                m_objLogFile.Error("readRegistry: " + ex.StackTrace);
+                logException("readRegistry", ex);
             }
             if (string.IsNullOrEmpty(strLotusNotesPath))
                 strLotusNotesPath = ConfigurationManager.AppSettings["LotusNotesPath"];
@@ -66,8 +65,7 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("loadDominoAssembly: " + ex.Message);
-                m_objLogFile.Error("loadDominoAssembly: " + ex.StackTrace);
+                logException("loadDominoAssembly", ex);
             }
         }
 
@@ -90,10 +88,19 @@
             }
             catch (Exception ex)
             {
-                m_objLogFile.Error("createDestEmptyFile: " + ex.Message);
-                m_objLogFile.Error("createDestEmptyFile: " + ex.StackTrace);
+                logException("createDestEmptyFile", ex);
             }
             return strDBPath;
         }
+
+        /// <summary>
+        /// Writes the message and the stack trace of an exception caught in the named method to
+        /// the log.
+        /// </summary>
+        private void logException(string p_strMethod, Exception ex)
+        {
+            m_objLogFile.Error(p_strMethod + ": " + ex.Message);
+            m_objLogFile.Error(p_strMethod + ": " + ex.StackTrace);
+        }
     }
 }
